The full list of data types always leaves out rows whose dtyp_isDeleted holds a value. The only query that ignores that mark needs a known dtyp_id, so a caller who wants every type, retired ones included, has to know all the ids beforehand. Offer a way to list, and to fill a supplied table with, all data types regardless of the deleted mark, for the default database or a named one, under names that follow the existing IncludeDeleted convention. Existing list and fill calls must keep returning exactly what they return today.

The listing path is short. ListDataTypes with a logical name creates a dataset, hands its bdb_DataTypes table to FillDataTypes and returns it. FillDataTypes sends a SELECT whose last real fragment is WHERE [dtyp_isDeleted] IS NULL. That condition is a fixed part of the string, so nothing a caller passes can widen the result. The header comment confirms the gap: it speaks of a single IncludeDeleted query as the one exception to the filter.

This matters because a data type that is marked deleted does not vanish from whatever refers to it. Reporting and menu SQL elsewhere in the program joins bdb_DataTypes directly, so ids of retired types probably still turn up in older records. Code that wants to put descriptions to those ids, or an administration screen that shows what has been retired, needs the whole table in one read and cannot get it from the present list.

Take a table with three rows: ids 1 and 3 with dtyp_isDeleted NULL, and id 2 with a value there. Today ListDataTypes("Archive") sends a statement ending in FROM [bdb_DataTypes] WHERE [dtyp_isDeleted] IS NULL and returns ids 1 and 3. Afterwards it sends the same text and returns the same two rows. ListDataTypesIncludeDeleted("Archive") sends a statement that stops after FROM [bdb_DataTypes] and returns ids 1, 2 and 3. If no row is marked, both calls give the same rows.

The most literal route is to copy the whole fill method and drop the WHERE fragment. I prefer not to: the two statements would share their whole column list, and a column added to one and forgotten in the other would give a half-filled table that is hard to notice. Instead the existing body becomes a private overload of FillDataTypes with an includeDeleted flag, and two thin public methods call it with false and true. The only thing that depends on the flag is whether the WHERE fragment is joined in.

I keep the flag private on purpose. A bare true at a call site says little, while the IncludeDeleted suffix is already how this class announces that deleted rows may come back. So the public surface grows by ListDataTypesIncludeDeleted, with and without a logical name, and FillDataTypesIncludeDeleted. The variant without a name passes null, exactly as a caller can do with the named one, and so ends up on the default database.

Compatibility comes down to the two-argument FillDataTypes. Its name, type parameter, constraint and parameters stay, so the parameterless ListDataTypes() that the business layer calls compiles as before and still gets only undeleted rows. The private overload differs by a third parameter, so overload resolution has nothing ambiguous to settle. CommonMethods.InitMethod stays at the start of the shared body; I leave it out of the two thin fill methods so that a direct fill still triggers it once rather than twice.

Two details in the SQL need care. The conditional has to sit in parentheses, because + binds tighter than ?: and the string would otherwise be taken as part of the condition. And leaving the fragment out must still give a valid statement: the FROM fragment ends in a space and only an empty string follows, so it does. The header comment also has to change, since it would be wrong to go on saying that only one query skips the filter.

A test should load one row with dtyp_isDeleted NULL and one with a value, then check that the ordinary list returns only the first and the new list returns both, through the null name and through a real logical name. The fill method deserves the same check with a plain DataTable. Neither statement has an ORDER BY, so the comparison should be on the set of ids and not on their position. Callers of the wider list will want to tell retired rows apart; the select list should carry dtyp_isDeleted for that, and the test can assert it too.

@@ -3,7 +3,7 @@
  * Each List method creates a new tdsbdb_DataTypes, hands its bdb_DataTypes table to the Fill
  * method with the same filter and returns the dataset. Fill methods open a DBAccess from
  * DBAccessFactory, connect, run one SELECT and dispose the connection. Every query except the
- * IncludeDeleted one keeps only rows whose dtyp_isDeleted is NULL.
+ * IncludeDeleted ones keeps only rows whose dtyp_isDeleted is NULL.
  */
 using System;
 using System.Data;
@@ -37,6 +37,26 @@
 
 
 		/// <summary>
+		/// Returns every row of the table, those with dtyp_isDeleted set included.
+		/// </summary>
+		public static tdsbdb_DataTypes ListDataTypesIncludeDeleted()
+		{
+			CommonMethods.InitMethod();
+			tdsbdb_DataTypes dataSet = new tdsbdb_DataTypes();
+			FillDataTypesIncludeDeleted(dataSet.bdb_DataTypes, null);
+			return dataSet;
+		}
+		
+		public static tdsbdb_DataTypes ListDataTypesIncludeDeleted(string logicalDBName)
+		{
+			CommonMethods.InitMethod();
+			tdsbdb_DataTypes dataSet = new tdsbdb_DataTypes();
+			FillDataTypesIncludeDeleted(dataSet.bdb_DataTypes, logicalDBName);
+			return dataSet;
+		}
+
+
+		/// <summary>
 		/// The returned table is empty when the id is absent or its dtyp_isDeleted holds a value.
 		/// </summary>
 		public static tdsbdb_DataTypes ListDataTypesByDtyp_id(short dtyp_id)
@@ -82,6 +102,23 @@
 		/// rows go into the table passed in.
 		/// </summary>
 		public static void FillDataTypes<T>(T dataTable, string logicalDBName)
+			where T: DataTable
+		{
+			FillDataTypes(dataTable, logicalDBName, false);
+		}
+
+
+		/// <summary>
+		/// Same query as FillDataTypes without the dtyp_isDeleted IS NULL condition.
+		/// </summary>
+		public static void FillDataTypesIncludeDeleted<T>(T dataTable, string logicalDBName)
+			where T: DataTable
+		{
+			FillDataTypes(dataTable, logicalDBName, true);
+		}
+
+
+		private static void FillDataTypes<T>(T dataTable, string logicalDBName, bool includeDeleted)
 			where T: DataTable
 		{
 			CommonMethods.InitMethod();
@@ -107,7 +144,8 @@
                     ",[last_sequence] " +
                     ",[last_user] " +
                     "FROM    [bdb_DataTypes] " +
-                    "WHERE    [dtyp_isDeleted] IS NULL " +
+                    // Without this condition the rows marked as deleted come back too.
+                    (includeDeleted ? "" : "WHERE    [dtyp_isDeleted] IS NULL ") +
                     ""
                     );
 			}
